Acknowledgments can be recorded and looked up under an empty or blank target or field name today. Such a key never names a real item. It silently merges unrelated acks into one row, spends a tick, and can later be reported as a covered target. A blank lookup quietly reads as "uncovered". Both recording and lookup should refuse blank keys outright, and a refused record should not spend a tick.

`FieldAcks.Record` takes a fresh tick from `Ticks.Next` and then upserts into `field_acks`, keyed on server user, account, target and field. `Get` reads the value back under the same key. Neither checks `target` or `field`. An empty or whitespace-only string is a perfectly valid key to the database, so it is stored and matched like any other. Every caller builds these keys from real item keys and action kinds, for example `"play:" + play.Id`, `adopted.TargetKey` or `OutboundPlanner.HoldField(action.Kind)`. A blank value therefore means an upstream bug, not a legitimate ack.

The damage differs by method. In `Record`, a blank target makes such acks for the same field collapse onto one row, each overwriting the last. It also consumes a tick from the shared sequence before anything fails. Worse, the bogus row has an `ack_tick`, so `CoveredBy` will later return an empty-string target to the feed follower as if it were a real item. In `Get`, a blank key can never match a well-formed row, so it returns `(false, null)`. The comment on that method says this means "uncovered", and a caller such as the server applier's watched check would draw that conclusion without any sign that its key was broken.

I want to reject blank keys with an `ArgumentException` that carries the parameter name, through one small private helper used by both methods. In `Record` the check has to run before `Ticks.Next`, so a refused call leaves the tick sequence untouched and the doc promise about fresh, increasing ticks is not weakened by wasted ticks. I considered having `Get` return `(false, null)` early without querying. That is exactly the silent "uncovered" answer that hides the bug, so throwing is the honest choice. Normalising the key by trimming is also wrong here. It would change the stored key for any caller that currently relies on exact strings, and the stored format has to stay as it is. `CoveredBy` takes no key, so it needs no check. `value` stays free, because a null value is a meaningful acknowledged-absent state, as the callers recording `null` show.

Some examples. `Record(tx, s, "", "watched", null)` today burns tick t, writes a row with target `""`, and makes `CoveredBy` return `""` once a later barrier passes t. After the change it throws `ArgumentException` with `ParamName` `"target"`, with no tick taken and no row written. `Get(tx, s, "play:7", "  ")` today returns `(false, null)`. After the change it throws with `ParamName` `"field"`. Calls with real keys, such as `Record(tx, s, "play:7", "reconcile", null)`, behave exactly as before.

The file needs `using System;` for `ArgumentException`, and `Record`'s doc comment should state the new exception. Tests should pin down that empty and whitespace-only targets and fields throw from both methods, that a rejected `Record` leaves the next tick unchanged and writes nothing, and that a `null` value is still accepted and read back as `(true, null)`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxviTix.Sync.Persistence
@@ -11,8 +12,14 @@
         /// Each acknowledgment takes a fresh tick, so a later ack of the same field always has a
         /// higher ack_tick than the earlier one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="target"/> or <paramref name="field"/> is empty or blank; no tick is taken then.
+        /// </exception>
         public static long Record(ISqlTransaction tx, Scope s, string target, string field, string value)
         {
+            // Validate before taking a tick so a rejected ack leaves the sequence untouched.
+            RequireKey(target, nameof(target));
+            RequireKey(field, nameof(field));
             long t = Ticks.Next(tx);
             tx.Execute(
                 @"INSERT INTO field_acks (server_user, account, target, field, value, ack_tick) VALUES ($1, $2, $3, $4, $5, $6)
@@ -37,10 +44,22 @@
         // Known distinguishes "uncovered" from "acknowledged absent value".
         public static (bool Known, string? Value) Get(ISqlTransaction tx, Scope s, string target, string field)
         {
+            // A blank key can never match a real ack; answering (false, null) would pass it off
+            // as "uncovered" instead of surfacing the caller's broken key.
+            RequireKey(target, nameof(target));
+            RequireKey(field, nameof(field));
             var rows = tx.Query("SELECT value FROM field_acks WHERE server_user = $1 AND account = $2 AND target = $3 AND field = $4", s.ServerUser, s.Account, target, field);
             // A row with a null value gives (true, null), which differs from (false, null) for a
             // missing row.
             return rows.Count == 0 ? (false, null) : (true, rows[0].Text(0));
         }
+
+        // An empty or blank target/field never names a real item: recording it would collapse
+        // unrelated acks onto one key that CoveredBy later reports as a covered target.
+        private static void RequireKey(string? key, string name)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Acknowledgment " + name + " must be non-empty.", name);
+        }
     }
 }
